Each map section decides when to appear, disappear and build using fixed numbers: it shows and builds within 1000 units of the player (or camera), hides at 1000 units or more, and one-by-one builds only place objects within 800 units of the camera. Sections of very different sizes cannot be tuned separately. A player walking along the 1000-unit edge makes a section flip between shown and hidden on successive checks. Sections should let designers set these three distances per section, with a hide distance that may exceed the show distance. The defaults must keep today's behaviour.

Today CheckDistance measures the plain distance from this section to the player, or to the camera when there is no player. Below 1000 it shows the section and asks for a one-by-one build. At 1000 or more it hides it. It then schedules itself again, with a delay whose upper bound grows with Mathf.CeilToInt(distance / 1000f). Inside the build coroutines, the non-priority objects are picked nearest first, but only while the nearest one's squared distance to the camera is under 640000f, which is 800 squared. Every one of these numbers is a literal, so there is one policy for every section in the world.

That causes two problems. A large section and a small one share the same radius, even though the section transform is only an anchor and the objects can spread far from it. And show and hide share one threshold, so there is no dead band. If the player stands at 999 units on one check and 1001 on the next, the section becomes active, then inactive, then active again. Each activation also restarts a build attempt, because InstantiateObjs is called whenever the section is near.

I want three public fields on Map. showDistance defaults to 1000, hideDistance defaults to 1000, and buildDistance defaults to 800. Public fields are the file's own way of exposing settings; gameCamera and prefabInstantiaInfos are already set that way. Unity serialises them, so a designer can set them per section in the inspector, and World can set them when it builds maps from code. Because the defaults equal the old literals, a Map created with AddComponent or Add<Map> and left alone behaves exactly as before. That matters because the world builder creates maps that way and the tests call ResetCheckDistanceTime on such maps.

For the hysteresis I could keep one distance and add a margin. Two absolute distances read more plainly in the inspector, though, and they map directly onto the two branches of CheckDistance. The near branch keeps the test distance < showLimit and still shows and calls InstantiateObjs(true, true). The far branch becomes else if (distance >= hideLimit) and still hides. Between the two, nothing happens: a shown section stays shown, a hidden one stays hidden, and any build already running continues. That band is exactly what stops the flicker.

The inspector will accept nonsense, so CheckDistance clamps the values into locals before using them. The show limit is Mathf.Max(showDistance, 1f), because it becomes the divisor in the delay calculation, and a zero there would make CeilToInt work on infinity. The hide limit is Mathf.Max(hideDistance, showLimit). A hide distance set below the show distance would otherwise create a region where the section is both "near" and "far", and the near branch would win anyway. Raising it to the show distance makes that case behave like the default single threshold.

Should the check interval still count in thousands of units, or in multiples of the show distance? The delay exists so that far sections are polled less often. Measuring "far" relative to the section's own reach is more faithful to that, so steps becomes CeilToInt(distance / showLimit). With the default of 1000 this is identical to the present formula, and the comment keeps its 2500-unit example, now marked as the default case.

For the build radius the coroutines compare squared distances, so I need the square of buildDistance. There are three comparisons. The first coroutine has one that decides whether to build and one that decides whether to stop early. The delegate coroutine has only the first kind. Rather than declaring a local in each while loop, I add a small private method, GetBuildDistanceSqr, that clamps buildDistance at zero and squares it. Each comparison calls it. A negative value would otherwise square to a positive radius and silently act like its absolute value. The method is also read on every pass, so a change to buildDistance while a build is running takes effect on the next pass. That matches how isInstantiateOneByOne is already read on every pass.

The edge cases of the build radius deserve a word. A buildDistance of 0 makes the squared limit 0, and no squared distance is below 0. The first coroutine then stops on its first pass with isInstantiating cleared, so the section shows only its priority tiles until the value changes. The delegate coroutine has no early stop, so it keeps yielding each frame and its delegate waits. It already does that today whenever the camera is 800 or more away, and the comment there is updated to speak of the build distance. The all-at-once path ignores distance entirely and is untouched, so ResetCheckDistanceTime(false, ...) still builds everything regardless of these settings.

Consider some concrete cases. First, the defaults with the player at 1100 units. Today the else branch hides the section. With the new lines, 1100 is not below 1000 and it is at or above the hide limit of 1000, so the section is also hidden. steps is CeilToInt(1.1) = 2, so maxDelay is 3.01 in both versions.

Now set hideDistance to 1200 and keep the player at 1100. Today the section hides. With the new lines it is neither below 1000 nor at or above 1200, so a shown section stays shown and no new build is requested. steps is still 2 and the next check falls between 1 and 3.01 seconds. At 1250 it hides.

Next, set showDistance to 500 with the player at 1250. Today steps is 2. Now steps is CeilToInt(2.5) = 3 and maxDelay is 5.01, because the section is two and a half reaches away. For the build radius, an object whose approximate world position is 900 units from the camera has a squared distance of 810000. Under the default that is not below 640000 and it is not built. With buildDistance set to 1000 the limit is 1000000 and the object is built.

Several comments have to change with the code so they do not lie. The header says the section is shown "within 1000 units" and hidden "when farther". The comment in CheckDistance says the distance is "compared with 1000 units". The near-branch comment speaks of "the distance limit". The coroutine comment says "Since 640000 is 800 squared". The early-stop and delegate comments mention reach and "800 units". Each of these is reworded to refer to the configurable distances and to state the defaults where a number is useful. The three new fields get summary comments in the same style as the existing ones, including the clamping rules, so the inspector behaviour is documented where the fields live.

Nothing that callers depend on changes. Both ResetCheckDistanceTime overloads keep their signatures and still restart the timer. wasInstantiated keeps its meaning. Show and Hide are untouched, so Hide is still refused during a build.

A test should pin down several things. A freshly added Map reports the three defaults. With hideDistance larger than showDistance, a shown section whose player sits between the two stays active after CheckDistance, and one beyond the hide distance is deactivated. A buildDistance larger than the default lets a one-by-one build place an object that the default would skip. The existing tests calling ResetCheckDistanceTime with true and false should pass unchanged, since they rely only on the defaults.

@@ -2,8 +2,10 @@
  * Streams a map section's prefabs in and out by distance. Initialize sorts the prefab entries into
  * a priority list of ground, water and road tiles and a list of everything else. A
  * self-rescheduling CheckDistance shows and builds the section when the player, or the camera if
- * there is no player, is within 1000 units, and hides it when farther. Building runs as a
- * coroutine: priority tiles first, then the rest nearest-to-camera first. The isInstantiating,
+ * there is no player, is within showDistance (1000 units by default), and hides it at or beyond
+ * hideDistance, which may be set larger to leave a band where the section keeps its state.
+ * Building runs as a coroutine: priority tiles first, then the rest nearest-to-camera first,
+ * within buildDistance of the camera when building one by one. The isInstantiating,
  * wasInstantiated and list fields carry its progress between runs. Callers can also force a build
  * with ResetCheckDistanceTime, optionally running a delegate when it completes.
  */
@@ -17,6 +19,24 @@
     Transform player;
     
     public PrefabInstantiaInfo[] prefabInstantiaInfos;
+
+    /// <summary>
+    /// Distance from the player, or the camera if there is no player, under which CheckDistance
+    /// shows and builds this section. Later checks are spaced in multiples of it. Values under 1
+    /// are treated as 1.
+    /// </summary>
+    public float showDistance = 1000f;
+    /// <summary>
+    /// Distance at or beyond which CheckDistance hides this section. Values under showDistance
+    /// are treated as showDistance; a larger value leaves a band in which the section keeps
+    /// whatever state it has, so it does not flicker at the edge.
+    /// </summary>
+    public float hideDistance = 1000f;
+    /// <summary>
+    /// Radius around the camera within which one-by-one builds place non-priority objects.
+    /// Negative values are treated as 0. All-at-once builds ignore it.
+    /// </summary>
+    public float buildDistance = 800f;
 
     /// <summary>
     /// GameObjectCheck components added to each non-priority object that is built; ResetGOCList
@@ -185,8 +205,8 @@
 
         if (gameCamera.player != null)
         {
-            // Plain distance. It is compared with 1000 units to show or hide, and turned into the
-            // next delay below.
+            // Plain distance. It is compared with the show and hide distances, and turned into
+            // the next delay below.
             distance = (gameCamera.player.position - this.transform.position).magnitude;
         }
         else
@@ -194,27 +214,35 @@
             distance = (gameCamera.transform.position - transform.position).magnitude;
         }
 
-        if (distance < 1000f)
+        // A show distance under 1 is raised to 1 so the delay below never divides by zero, and a
+        // hide distance under the show distance is raised to it.
+        float showLimit = Mathf.Max(showDistance, 1f);
+        float hideLimit = Mathf.Max(hideDistance, showLimit);
+
+        if (distance < showLimit)
         {
             if (!isShow)
             {
                 Show();
             }
-            // Near sections keep building one object per frame within the distance limit; a
+            // Near sections keep building one object per frame within the build distance; a
             // section that is already built is only shown.
             InstantiateObjs(true, true);
         }
-        else
+        else if (distance >= hideLimit)
         {
             if (isShow)
             {
                 Hide();
             }
         }
-
-        // Farther sections check less often: at 2500 units steps is 3, so the next check falls in 1
-        // to 5.01 s; inside 1000 it is 1 to 1.01 s.
-        steps = Mathf.CeilToInt((distance / 1000f));
+        // Between the two limits the section keeps its current state, so a player moving along
+        // the edge does not toggle it on every check.
+
+        // Farther sections check less often, counted in multiples of the show distance: with the
+        // default of 1000, at 2500 units steps is 3, so the next check falls in 1 to 5.01 s;
+        // inside the show distance it is 1 to 1.01 s.
+        steps = Mathf.CeilToInt((distance / showLimit));
         maxDelay = (steps - 1) * 2 + 1.01f;
         Invoke("CheckDistance", Random.Range(minDelay, maxDelay));
     }
@@ -298,8 +326,7 @@
                         {
                             // Approximates the world position as this section's position plus the
                             // entry's local offset, then compares squared distances to the camera.
-                            // Since 640000 is 800 squared, only objects within 800 units get
-                            // built.
+                            // Only objects within buildDistance (800 units by default) get built.
                             Vector3 goWorldPosition = myTransform.position + instantiateList[i].localPosition;
                             tempDistance = (cameraTransform.position - goWorldPosition).sqrMagnitude;
                             if (i == 0)
@@ -316,7 +343,7 @@
                                 }
 
                             }
-                            if (minDistance < 640000f)
+                            if (minDistance < GetBuildDistanceSqr())
                             {
                                 // The nearest entry is built and removed only on the last index,
                                 // after the full scan, so the indices used during the scan stay
@@ -335,9 +362,9 @@
 
 
                         }
-                        // Nothing left within reach: the build stops so the section can be hidden,
-                        // and the next distance check starts it again.
-                        if (minDistance >= 640000f)
+                        // Nothing left within the build distance: the build stops so the section
+                        // can be hidden, and the next distance check starts it again.
+                        if (minDistance >= GetBuildDistanceSqr())
                         {
                             isInstantiating = false;
                             yield break;
@@ -432,10 +459,10 @@
                                     minDistanceIndex = i;
                                 }
                             }
-                            // If the nearest remaining entry is 800 units or more away, a pass
+                            // If the nearest remaining entry is at or beyond buildDistance, a pass
                             // builds nothing and the loop retries next frame, so the delegate
                             // waits until the camera comes close enough.
-                            if (minDistance < 640000f)
+                            if (minDistance < GetBuildDistanceSqr())
                             {
                                 if (i == instantiateList.Count - 1)
                                 {
@@ -480,6 +507,17 @@
         wasInstantiated = true;
     }
 
+    /// <summary>
+    /// Square of buildDistance, with negative values treated as 0, for comparison with the squared
+    /// camera distances in the build coroutines. Read on every pass, so a change takes effect
+    /// during a running build.
+    /// </summary>
+    float GetBuildDistanceSqr()
+    {
+        float limit = Mathf.Max(buildDistance, 0f);
+        return limit * limit;
+    }
+
     void ResetGOCList()
     {
         for (int i = 0; i < gocList.Count; i++)
